Schedule recalculation can stop before the dates agree with each other. If a task leads into a summary task, or into a task listed above it, it can keep a late finish at the project finish. It then shows slack and is left off the critical path. Likewise, when a summary task gets shorter but none of its remaining subtasks move, tasks that follow the summary stay on their old dates until the next recalculation. One recalculation should give settled start, finish, late and critical values, within the existing limit on passes. Schedules that already settle must keep their results.

CalculateProject works by repetition. The forward pass sets a start and finish on every task without subtasks, rolls the summary tasks up from their children, and goes round again unless nothing changed. The backward pass does the same with late dates. The method is sound only if the changed flag covers every value that the next round reads. Today it does not, and the loop can leave through its break while something it depends on has just moved.

In the forward loop the flag is raised only when a leaf's Start or Finish differs from what was just computed. RollUp then writes new Start and Finish dates on the summary tasks and returns nothing, so a summary that moves is invisible to the test that follows. A leaf linked to that summary was placed earlier in the same round against the summary's old dates, and if no other leaf moved, it never gets a second look.

The backward loop has a wider hole. The flag compares only LateFinish; LateStart is assigned on the next lines with no comparison, and so are both late dates of every summary. Yet LateStart is the value that an ordinary finish-to-start link probably takes its bound from, so the one date most likely to matter to a predecessor is the one whose movement goes unnoticed.

Take task A of two days, followed by summary S, whose only child B lasts three days, on a plain Monday to Friday week from 8:00 to 17:00. The project runs from Monday 8:00 to Friday 17:00. I expect all late dates to begin at the project finish. In the first backward round B keeps a LateFinish of Friday 17:00 and quietly gets a LateStart of Wednesday 8:00. A is measured against S, still at Friday 17:00, so its LateFinish does not change either. S then takes Wednesday 8:00 as its LateStart, the flag is still false, and the loop ends. A is left with three days of slack on a path that has none.

With both late dates compared, B's move to Wednesday raises the flag, and so does the move of S. In the second round A reads Wednesday 8:00 from S and gets a LateFinish at the close of Tuesday and a LateStart of Monday 8:00. That is a move too, so a third round runs, finds nothing different and stops. A has no slack and becomes critical, which is what the method's summary promises for tasks with no slack.

The forward case needs a summary that shrinks on its own. Suppose S holds B of two days and C of five, and D follows S. S ends on Friday at 17:00 and D starts the next Monday. Once C is removed, B still ends on Tuesday and D is still placed after the stale Friday, so no leaf moves. RollUp brings S back to Tuesday, the loop breaks, and D stays on Monday. When RollUp reports that S moved, a second round puts D on Wednesday at 8:00. Removing a task probably triggers just one recalculation, so today the wrong date would stand until something else causes another.

I want the comparison and the assignment to live together, because their separation is what let LateStart slip through. One small helper sets a task's start and finish and says whether either moved, and a twin does the same for the late dates. Leaves and summaries both go through them. RollUp then reports movement to its caller, and the late roll-up becomes a method of the same shape beside it, so both loops read alike.

The obvious alternative is to roll the summaries up once before the forward loop. That would cure the shrinking summary but do nothing for the backward pass, where a task can also lead into a plain task whose own LateStart is only settled later in the same round. Sorting the tasks by their links would remove the need for repetition, but links on summary tasks reach down to their children, which makes the ordering awkward and the change far larger than the fault. Completing the flag keeps the existing algorithm and its formulas.

RollUp also writes Duration and PercentComplete on the summaries, and I deliberately leave those out of the reported movement. The lines that place a leaf use the leaf's own Duration, so a summary whose percentage changes without its dates changing gives no reason for another round. The helper assigns after comparing, and the compound operator evaluates its right side even when the flag is already true, so no roll-up is ever skipped.

A summary without children, which can only be the project summary in an empty file, still gets the project start for both dates. The late roll-up keeps skipping such a task, so it retains the late dates it already had. The summaries need to come with inner ones ahead of outer ones for a single roll-up to be consistent; the present code already depends on that order and I pass the same list.

The extra rounds cost little: an ordinary project runs perhaps one more to confirm that nothing moves, and a round over settled dates writes back the same values. The ceiling of 100 rounds stays, because links that go round in a circle may never settle, and I state it in the method's summary along with the stopping rule. A chain of more than 100 links listed in the least favourable row order can still hit that ceiling; lifting it safely needs a way to recognise circles, which is a separate matter.

Tests should pin both examples: A critical with no slack ahead of S, and D starting on Wednesday after a single recalculation once C is gone. A third should list a predecessor below its successor with no summary between them, since that exercises LateStart on a plain task. It is also worth checking that a second recalculation changes no date, because that is the property the loops are meant to guarantee, and that an empty project still starts and finishes at its start date.

@@ -310,6 +310,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the task's start and finish; true when either of them moved.
+        /// </summary>
+        private static bool MoveDates(Task task, DateTime start, DateTime finish)
+        {
+            bool moved = task.Start.Date != start || task.Finish.Date != finish;
+            task.Start.Date = start;
+            task.Finish.Date = finish;
+            return moved;
+        }
+
+        /// <summary>
+        /// Sets the task's late start and late finish; true when either of them moved.
+        /// </summary>
+        private static bool MoveLateDates(Task task, DateTime lateStart, DateTime lateFinish)
+        {
+            bool moved = task.LateStart != lateStart || task.LateFinish != lateFinish;
+            task.LateStart = lateStart;
+            task.LateFinish = lateFinish;
+            return moved;
+        }
+
         private DateTime Shift(DateTime moment, MPPDuration duration)
         {
             if (duration.Minutes == 0)
@@ -330,7 +352,9 @@
         /// date, over working time; started tasks keep their start. Summary tasks take the span,
         /// duration and weighted % complete of their children. A backward pass from the project
         /// finish gives the late dates; tasks with no slack are critical. Each task's status is
-        /// then worked out at the status date.
+        /// then worked out at the status date. Both passes are repeated until no date moves, those
+        /// of summary tasks included, but 100 times at most (links that go round in a circle may
+        /// never settle).
         /// </summary>
         public void CalculateProject()
         {
@@ -374,11 +398,11 @@
                         start = Calendar.Add(start, 0);
                     }
                     DateTime finish = task.Duration.Duration == 0 ? start : Shift(start, task.Duration);
-                    changed |= task.Start.Date != start || task.Finish.Date != finish;
-                    task.Start.Date = start;
-                    task.Finish.Date = finish;
-                }
-                RollUp(summaries, children);
+                    changed |= MoveDates(task, start, finish);
+                }
+                // A summary task that moved can move the tasks linked to it, even when no other
+                // task moved in this round.
+                changed |= RollUp(summaries, children);
                 if (!changed)
                 {
                     break;
@@ -408,15 +432,10 @@
                             }
                         }
                     }
-                    changed |= task.LateFinish != lateFinish;
-                    task.LateFinish = lateFinish;
-                    task.LateStart = task.Duration.Duration == 0 ? lateFinish : ShiftBack(lateFinish, task.Duration);
-                }
-                foreach (Task summary in summaries.Where(t => children[t].Any()))
-                {
-                    summary.LateStart = children[summary].Min(c => c.LateStart);
-                    summary.LateFinish = children[summary].Max(c => c.LateFinish);
-                }
+                    DateTime lateStart = task.Duration.Duration == 0 ? lateFinish : ShiftBack(lateFinish, task.Duration);
+                    changed |= MoveLateDates(task, lateStart, lateFinish);
+                }
+                changed |= RollUpLate(summaries, children);
                 if (!changed)
                 {
                     break;
@@ -478,23 +497,45 @@
             }
         }
 
-        private void RollUp(IEnumerable<Task> summaries, ILookup<Task, Task> childrenOf)
-        {
+        /// <summary>
+        /// Gives each summary task the span, duration and weighted % complete of its children;
+        /// true when the start or finish of any summary task moved.
+        /// </summary>
+        private bool RollUp(IEnumerable<Task> summaries, ILookup<Task, Task> childrenOf)
+        {
+            bool moved = false;
             foreach (Task summary in summaries)
             {
                 var children = childrenOf[summary].ToList();
                 if (children.Count == 0)
                 {
-                    summary.Start.Date = summary.Finish.Date = ProjectHeader.StartDate;
+                    moved |= MoveDates(summary, ProjectHeader.StartDate, ProjectHeader.StartDate);
                     continue;
                 }
-                summary.Start.Date = children.Min(c => c.Start.Date);
-                summary.Finish.Date = children.Max(c => c.Finish.Date);
+                moved |= MoveDates(summary, children.Min(c => c.Start.Date), children.Max(c => c.Finish.Date));
                 decimal minutes = Calendar.WorkBetween(summary.Start.Date, summary.Finish.Date);
                 summary.Duration = new MPPDuration(this, Math.Round(minutes / ProjectHeader.MinutesPerDay, 2), TimeUnitsEnum.Days);
                 decimal weight = children.Sum(c => c.Duration.Minutes);
                 summary.PercentComplete.Percent = weight == 0 ? 0 : Math.Round(children.Sum(c => c.Duration.Minutes * c.PercentComplete.Percent) / weight);
             }
+            return moved;
+        }
+
+        /// <summary>
+        /// Gives each summary task the span of its children's late dates; true when any moved.
+        /// </summary>
+        private static bool RollUpLate(IEnumerable<Task> summaries, ILookup<Task, Task> childrenOf)
+        {
+            bool moved = false;
+            foreach (Task summary in summaries)
+            {
+                var children = childrenOf[summary].ToList();
+                if (children.Count > 0)
+                {
+                    moved |= MoveLateDates(summary, children.Min(c => c.LateStart), children.Max(c => c.LateFinish));
+                }
+            }
+            return moved;
         }
 
         /// <summary>
